Escena.Construir builds the whole scene in one method of about three hundred lines. Every screen's block can read any local declared above it. Some of those links are real but hard to spot: the add-hint button made with the top bar is needed again much later for the list of ad buttons. Others are only possible. Changing one screen means reading the whole method to learn what it depends on.

Each screen should be built on its own, and what it needs should be plain from its inputs. The scene that comes out must stay exactly the same: the same objects, names, hierarchy, sibling order and click handlers.

Construir does everything inside one body. It creates the camera and the Canvas, and puts all the scripts on GameController. It creates the sounds and the five general panels with their locals titulo, packs, grid, nivel and superior, plus the hidden popups and the zoom local. Then it runs straight through the title, languages, secret code, top bar, packs, level grid, level, zoom and email, ad popups, rating popup and hall of fame. The blank lines and the section comments in capitals are the only things marking where one screen ends and the next begins.

The real problem is that the method hides its own dependencies. The top-bar block declares botonAddPista, and the ad-popup block uses it as the first entry of juego.botonesAnuncios several screens later. The hall-of-fame block is the only user of the display local, and the language block the only user of secretCode.AbrirPanelCodigo. None of this shows without reading every line. Anyone who adds a screen or moves a block can quietly start depending on some other local, and nothing flags it.

What I want is one static method per screen. Each takes as parameters exactly the scripts and the transform it fills. Construir keeps the skeleton: the camera, the Canvas, the components on principal, the sounds, the panels and the empty popups. Those are the roots every screen hangs from and the shared references, such as the sounds secretCode reuses and juego.panelIdioma, which the minigame also reads. After the popups, Construir calls the screen methods in order and returns principal as it does now, so both callers that only run Escena.Construir() see no difference.

I keep the screen code where it already sits in the file. The blocks already appear in creation order, so I only need to close the method where each screen ends, open the next method, and put the calls at the end of Construir. The statements inside each block stay untouched. That matters because the hierarchy depends on creation order. BotonConTexto promises that child 0 of a button is its text. Each hueco has letraPista as child 0 and huecoLetra as child 1. The host probably lists screens by walking the hierarchy, which means sibling order can show. With the calls made in the same order the blocks ran, every object is created in the same sequence under the same parent.

Take the language popup as an example. Today its children are cabeceraLanguage at index 0, the five flags from banderaEnglish to banderaPortuguese at 1 to 5, then idiomaSeleccionado, sorryDescripcionIdioma, botonCodigo and botonCerrarIdioma at 6 to 9. Once its block runs as ConstruirIdioma after ConstruirTitulo, the same ten children come out in the same order. The popup itself was already created in Construir with the others.

The one value that truly crosses screens is botonAddPista. ConstruirBarraSuperior returns it after creating botonBack, and Construir passes it to ConstruirAnuncios. The list then reads botonAddPista.gameObject first and the four parents of the BotonConTexto texts after it, exactly as now. I prefer returning it over reading it back by name or over a static field. A return value says in the signature who makes it and who needs it. A static field would bring back the shared state I am removing.

I also consider local functions inside Construir, which would need even fewer changes. I reject them because a local function captures every local of the enclosing method silently. The implicit dependencies would stay exactly as they are, only moved. A builder instance holding fields for every panel has the same flaw at class scope. Plain static methods with parameters are the only one of these options where the compiler enforces the inputs.

The panels could also be built inside the screen methods, for instance ConstruirPacks creating panelPacks itself. I leave that alone. The panels come from one loop into juego.panelGeneral, where only index 0 starts active, and the popups come from one block under the Canvas. Splitting those would change the order of the Canvas children and scatter the activity rules. The screen methods receive the panel transforms and the zoom local Construir already holds, and for the other popups they read the fields juego and secretCode already hold.

For every method I check that its body only touches what it is given. The title block needs juego, gameData and titulo. It also reads juego.panelIdioma and juego.SFXPista, and both are set in Construir before the call. The prefab template is created at the root with new GameObject, so no canvas is needed. The secret code block needs only gameData and secretCode. The packs block needs juego, gameData for the shared titulosPack array, and packs. The grid needs juego and grid. The level block needs juego, gameData for textBigHint, and nivel. The zoom block also builds the email popup that its bad-description button opens, so it takes juego, gameData and zoom. The rating popup and the hall of fame reach their panels through juego, and the hall of fame also takes display.

The closures need care. The flag lambdas now capture the gameData parameter instead of a local. The parameter is never reassigned, so each flag still calls AplicarIdioma with its own language from the foreach variable. The pack and level buttons still capture the per-iteration copies numeroPack and numeroImagen, which now live inside ConstruirPacks and ConstruirGrid. The onValueChanged listener on the nick field and the PasarVentanaNick lambdas capture juego the same way. The nested loop in the level block that declares its own i keeps working, because it is scoped as before.

Some comments have to move or grow. The line saying the main object is returned belongs to Construir's new ending, so I take it off the end of the hall-of-fame block and put it there. The file header gains a sentence saying Construir makes the skeleton and hands each screen to a method that receives what it fills. Construir gets a summary, and every screen method gets a short summary naming its container and any field it relies on being set earlier. That includes the title's dependence on juego.panelIdioma and juego.SFXPista, and the returned add-hint button.

The old comments stay true. botonAddPista still starts hidden and becomes the first entry of juego.botonesAnuncios. gameData.titulosPack is still the same array as juego.textoPack. display.textoPuntuaciones is still gameData.tryingToConnect. Program.Pantalla probably still finds SubTitleMinigame by name, since the name and its parent are unchanged.

A test built on Escena.Construir() should pin the invariants this restructuring could break. It should check the child names and order under panelIdioma, under a pack button and under hueco0, and that juego.botonesAnuncios[0] is botonAddPista's object. It should check that clicking pack1 enters pack 1 and not cantidadDePacks, and that clicking banderaFrench applies French. It should also check that display.textoPuntuaciones and gameData.tryingToConnect are the same Text. If those all hold, the scene is the one built today, and each screen can now be read, changed or tested through its own signature.

@@ -5,7 +5,8 @@
  * AudioSource, InputField, or a Button whose onClick calls a given method. Some objects are shared
  * between scripts rather than copied: gameData.titulosPack is the same array as juego.textoPack,
  * display.textoPuntuaciones is gameData.tryingToConnect, and secretCode reuses three of juego's
- * sounds.
+ * sounds. Construir makes the scripts, sounds, panels and popups itself, then hands each screen to
+ * its own method, which receives as parameters exactly the scripts and containers it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,11 @@
         return campo;
     }
 
+    /// <summary>
+    /// Builds the whole scene and returns the main object. It creates the camera, the Canvas, the
+    /// scripts, the sounds, the five general panels and the empty popups, then fills each screen
+    /// through its own method, in the order their objects have to be created.
+    /// </summary>
     public static GameObject Construir()
     {
         // The camera sits at z = -100, behind the z = 0 plane where the title pieces are placed.
@@ -139,6 +145,32 @@
         juego.panelScores = Nuevo("panelScores", canvas, false);
         secretCode.panelCodigo = Nuevo("panelCodigo", canvas, false);
 
+        // The screens are filled in this order, which is also the order their objects are created
+        // in, so sibling indices under each panel stay what the scripts rely on. The add-hint
+        // button made with the top bar is handed on to the ad popups, which list it first.
+        ConstruirTitulo(juego, gameData, titulo);
+        ConstruirIdioma(juego, gameData, secretCode);
+        ConstruirCodigo(gameData, secretCode);
+        Button botonAddPista = ConstruirBarraSuperior(juego, gameData, superior);
+        ConstruirPacks(juego, gameData, packs);
+        ConstruirGrid(juego, grid);
+        ConstruirNivel(juego, gameData, nivel);
+        ConstruirZoom(juego, gameData, zoom);
+        ConstruirAnuncios(juego, gameData, botonAddPista);
+        ConstruirRate(juego, gameData);
+        ConstruirHallDeLaFama(juego, gameData, display);
+
+        // The main object is returned; the host ignores it.
+        return principal;
+    }
+
+    /// <summary>
+    /// The title screen: start, options, hall of fame and rate buttons, and the QUIZ minigame with
+    /// its letter template. It reads juego.panelIdioma and juego.SFXPista, so the popups and the
+    /// sounds must already exist.
+    /// </summary>
+    static void ConstruirTitulo(Juego juego, GameData gameData, Transform titulo)
+    {
         // TÍTULO
         gameData.botonStartInicial = BotonConTexto("botonStart", "botonStartInicial", titulo, juego.EntrarALosPacks);
         GameObject botonOpciones = Boton("botonOpciones", titulo, juego.AbrirOpcionesIdioma).gameObject;
@@ -177,7 +209,14 @@
             pieza.transform.position = new Vector3(-12f + 8f * i, 20f, 0f);
             minijuego.listaLetras.Add((RectTransform)pieza.transform);
         }
-
+    }
+
+    /// <summary>
+    /// The language popup under juego.panelIdioma: one flag per language, and the buttons that
+    /// open the secret code panel and close the popup.
+    /// </summary>
+    static void ConstruirIdioma(Juego juego, GameData gameData, SecretCode secretCode)
+    {
         // IDIOMAS: las banderas en el orden English, Spanish, French, Italian, Portuguese
         Transform idioma = juego.panelIdioma.transform;
         gameData.cabeceraLanguage = Texto("cabeceraLanguage", idioma);
@@ -193,7 +232,14 @@
         gameData.sorryDescripcionIdioma = Texto("sorryDescripcionIdioma", idioma);
         gameData.tienesUnCodigo = BotonConTexto("botonCodigo", "tienesUnCodigo", idioma, secretCode.AbrirPanelCodigo);
         gameData.aceptarLanguage = BotonConTexto("botonCerrarIdioma", "aceptarLanguage", idioma, juego.CerrarOpcionesIdioma);
-
+    }
+
+    /// <summary>
+    /// The secret code panel under secretCode.panelCodigo: the input field, the verify and close
+    /// buttons, and the three outcomes under conclusion.
+    /// </summary>
+    static void ConstruirCodigo(GameData gameData, SecretCode secretCode)
+    {
         // CÓDIGO SECRETO
         Transform codigo = secretCode.panelCodigo.transform;
         gameData.cabeceraCodigo = Texto("cabeceraCodigo", codigo);
@@ -209,7 +255,14 @@
         secretCode.conclusionRedeemed = Nuevo("conclusionRedeemed", secretCode.conclusion.transform);
         secretCode.conclusionRedeemedTexto = Texto("conclusionRedeemedTexto", secretCode.conclusionRedeemed.transform);
         Boton("botonCerrarConclusion", secretCode.conclusion.transform, secretCode.CerrarVerificacion);
-
+    }
+
+    /// <summary>
+    /// The top bar: theme, star and hint counters, the hidden add-hint button and the back button.
+    /// Returns the add-hint button, which the ad popups put first in juego.botonesAnuncios.
+    /// </summary>
+    static Button ConstruirBarraSuperior(Juego juego, GameData gameData, Transform superior)
+    {
         // BARRA SUPERIOR
         juego.textoTematicaSuperior = Texto("textoTematicaSuperior", superior);
         juego.mascaraEstrellaSuperior = (RectTransform)Nuevo("mascaraEstrellaSuperior", superior).transform;
@@ -221,7 +274,15 @@
         Button botonAddPista = Boton("botonAddPista", superior, juego.BotonAddPista, false);
         gameData.miniBotonFreeHint = Texto("miniBotonFreeHint", botonAddPista.transform);
         Boton("botonBack", superior, juego.BotonBack);
-
+        return botonAddPista;
+    }
+
+    /// <summary>
+    /// One button per pack, juego.cantidadDePacks of them, with icon, title, progress bar, lock
+    /// and, from pack 1 on, the hidden ad-lock button.
+    /// </summary>
+    static void ConstruirPacks(Juego juego, GameData gameData, Transform packs)
+    {
         // PACKS
         int cantidadPacks = juego.cantidadDePacks;
         juego.barrasPack = new RectTransform[cantidadPacks];
@@ -269,7 +330,11 @@
                 juego.botonesAnunciosCandado[i - 1] = candado.gameObject;
             }
         }
-
+    }
+
+    /// <summary>The level buttons of a pack, each with its hidden star.</summary>
+    static void ConstruirGrid(Juego juego, Transform grid)
+    {
         // GRID DEL PACK
         juego.botonesNiveles = new Image[30];
         juego.estrellasNiveles = new GameObject[juego.botonesNiveles.Length];
@@ -280,7 +345,14 @@
             juego.botonesNiveles[i] = botonNivel.GetComponent<Image>();
             juego.estrellasNiveles[i] = Imagen("estrellasNiveles" + i, botonNivel.transform, false).gameObject;
         }
-
+    }
+
+    /// <summary>
+    /// The level screen: the big image and its transition copies, the arrows, the share button,
+    /// the answer slots, the letters to choose from and the hint button.
+    /// </summary>
+    static void ConstruirNivel(Juego juego, GameData gameData, Transform nivel)
+    {
         // NIVEL
         juego.imagenGrandeParaJugar = Boton("imagenGrandeParaJugar", nivel, juego.ZoomInImage).GetComponent<Image>();
         juego.imagenGrandeTransicion = new RectTransform[2];
@@ -325,7 +397,14 @@
         gameData.textBigHint = Texto("textBigHint", juego.botonUsarPista.transform);
         // The red dot on the hint button starts hidden.
         juego.circulitoRojoEnBotonPista = Nuevo("circulitoRojoEnBotonPista", juego.botonUsarPista.transform, false);
-
+    }
+
+    /// <summary>
+    /// The zoom popup with the description and its buttons, and the email popup that the
+    /// bad-description button opens.
+    /// </summary>
+    static void ConstruirZoom(Juego juego, GameData gameData, Transform zoom)
+    {
         // ZOOM Y DESCRIPCIÓN (el padre de imagenZoom es el popup)
         juego.imagenZoom = Imagen("imagenZoom", zoom);
         juego.descripcionTituloText = Texto("descripcionTituloText", zoom);
@@ -341,7 +420,14 @@
         gameData.sendEmailCuerpo = Texto("sendEmailCuerpo", email);
         Boton("botonEnviarEmail", email, juego.SendEmail);
         Boton("botonCerrarEmail", email, juego.CloseSendEmailPopUp);
-
+    }
+
+    /// <summary>
+    /// The add-hint, reward and unlock-help popups, and juego.botonesAnuncios, which starts with
+    /// the top bar's add-hint button passed in as botonAddPista.
+    /// </summary>
+    static void ConstruirAnuncios(Juego juego, GameData gameData, Button botonAddPista)
+    {
         // POPUPS DE ANUNCIOS: sus botones de vídeo solo se ven con un vídeo cargado
         Transform addPista = juego.panelAddPista.transform;
         gameData.oops = Texto("oops", addPista);
@@ -372,13 +458,24 @@
         // Text's parent is the button itself.
         juego.botonesAnuncios = new[] { botonAddPista.gameObject, gameData.giveMethoseHints.transform.parent.gameObject,
             gameData.Get4xReward.transform.parent.gameObject, gameData.packRewardX2Ok.transform.parent.gameObject, gameData.letsDoIt.transform.parent.gameObject };
-
+    }
+
+    /// <summary>The popup under juego.panelPedirRate that asks for a rating.</summary>
+    static void ConstruirRate(Juego juego, GameData gameData)
+    {
         Transform rate = juego.panelPedirRate.transform;
         gameData.heyThere = Texto("heyThere", rate);
         gameData.areYouEnjoying = Texto("areYouEnjoying", rate);
         gameData.sure = BotonConTexto("botonPedirRate", "sure", rate, juego.PedirRate);
         Boton("botonCerrarPedirRate", rate, juego.ClosePedirRate);
-
+    }
+
+    /// <summary>
+    /// The hall of fame under juego.panelScores: nick entry, nick confirmation and the score list,
+    /// which display writes into the same Text as gameData.tryingToConnect.
+    /// </summary>
+    static void ConstruirHallDeLaFama(Juego juego, GameData gameData, DisplayHighscores display)
+    {
         // HALL DE LA FAMA: nick, confirmación y lista
         Transform scores = juego.panelScores.transform;
         gameData.hallOfFameTitle = Texto("hallOfFameTitle", scores);
@@ -417,8 +514,5 @@
         juego.tuPuntuacion = Texto("tuPuntuacion", pantallaScores);
         gameData.completeWholeQuizToJoin = Texto("completeWholeQuizToJoin", pantallaScores);
         Boton("botonCerrarScores", pantallaScores, () => juego.PasarVentanaNick(0));
-
-        // The main object is returned; the host ignores it.
-        return principal;
     }
 }
